A checklist table exposes both rows and option columns from its underlying data, but only row changes reach bindings. When the data announces that its option columns changed, nothing is passed on. When it announces that everything changed, only the rows refresh, and only if that announcement uses an empty name; a null name, which means the same in .NET, is ignored. Views can therefore show columns that no longer match the data. Bindings to the option columns should refresh whenever the data reports them changed, and both forms of "everything changed" should refresh rows and columns alike.

The table is a thin wrapper: `Checklist` and `ChecklistOptions` are both expression-bodied properties that read straight from `_checklistTable`. Reading either one always gives the current value, so the values themselves are never stale. What can go stale is a binding, because a binding only reads again when the table raises a change for the property it is bound to. That makes the handler for the data's `PropertyChanged` the one piece that keeps a view honest, and it covers only half of what the table exposes.

The handler's condition accepts the name "Checklist" or an empty string, and in both cases it raises "Checklist". Its own comment says an empty name means all properties changed, yet it draws only the conclusion about the rows. `ChecklistOptions` comes from the same object, so by the same reasoning it has changed too. A notification that names "ChecklistOptions" directly fails the condition and is dropped. There is also a quieter hole: the .NET convention for `PropertyChangedEventArgs` treats null and the empty string alike, and the comparison with "" is false for null.

Two inputs show the difference. With an empty `PropertyName`, the present lines raise "Checklist" once and nothing else, so the option columns keep whatever the view read earlier; afterwards both "Checklist" and "ChecklistOptions" are raised, in that order. With a null `PropertyName`, the present lines raise nothing at all, and afterwards the result is the same pair as for the empty name. A notification for "Checklist" alone gives a single "Checklist" before and after, and one for "ChecklistOptions" goes from silence to a single "ChecklistOptions".

The simplest alternative is to re-raise whatever name arrives. I don't want that, because the data object may have properties that the table does not expose, and their names would mean nothing to listeners here. Passing on an empty name unchanged would also tell listeners that every property of the table changed, including ones that don't come from the data. Keeping an explicit choice of the two wrapped properties states exactly what the table vouches for, and it keeps the present behaviour of turning a blanket notification into a named one.

I also consider raising "ChecklistOptions" every time "Checklist" changes, on the theory that the columns are probably derived from the rows. That would be a guess about how the data object works, and it would make views re-read their columns on changes that only concern rows. The data is the right place to say which of its properties changed, so I follow the name it gives. Whether it names the option columns when it resets still has to be checked there; if it doesn't, that is a gap on its side.

Since both properties need the same test, I put it in one small private method that takes the incoming name and the name of a wrapped property, and the handler calls it once for each. That way the rule for null and empty names lives in one place and cannot drift between the two. Using `nameof` instead of string literals ties the raised names to the properties, so a rename cannot silently break forwarding. The resulting strings are identical to what listeners get today.

The effect on callers is additive. The view model hands out `ChecklistTables` from the activity, and both `SimpleChecklistTable` and `ChecklistWithAdditionalTextTable` derive from this class, so they pick up the new notifications without any change of their own. A listener that reacts to every event regardless of name will see an additional one for a blanket change, which is the intent. The comments that speak only of rows need to follow, and `Reset` deserves a word on how bindings learn of its effect.

A test should record the names a concrete table raises while its data raises, in turn, "Checklist", "ChecklistOptions", an empty name, null and some unrelated name. The expected results are one matching name for each of the first two, both names for the empty and null cases, and nothing for the unrelated one. That last case matters, because it pins down that the table does not become a blind relay.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ChecklistTableData for binding, exposing its rows, its option columns, a translated
- * title and a command that ticks one option in every row. Checklist change notifications from the
- * data are forwarded, so bindings to this table refresh after a Reset replaces the rows.
+ * title and a command that ticks one option in every row. Change notifications from the data are
+ * forwarded for both the rows and the option columns, so bindings to either refresh when the data
+ * reports a change, for example after a Reset replaces the rows.
  */
 using System.Linq;
 using Prism.Commands;
@@ -12,8 +13,15 @@
     {
         private readonly ChecklistTableData _checklistTable;
 
+        /// <summary>
+        /// The rows, read from the data on each access. A change is raised when the data reports one.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<IChecklistItemWithCheckAllVisibility> Checklist => _checklistTable.Checklist;
 
+        /// <summary>
+        /// The option columns, read from the data on each access. A change is raised when the data
+        /// reports one, independently of the rows.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<IChecklistItemOptionWithCheckAllVisibility> ChecklistOptions => _checklistTable.ChecklistOptions;
         
         public string TableTitleKey { get; }
@@ -37,11 +45,21 @@
 
         private void ChecklistTable_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // An empty property name means all properties changed, so it is also forwarded as a
-            // Checklist change.
-            if (e.PropertyName == "Checklist" || e.PropertyName == "")
+            ForwardChange(e.PropertyName, nameof(Checklist));
+            ForwardChange(e.PropertyName, nameof(ChecklistOptions));
+        }
+
+        /// <summary>
+        /// Raises a change of the wrapped property if the name reported by the data covers it.
+        /// Other names are not forwarded, because the table does not expose those properties.
+        /// </summary>
+        private void ForwardChange(string reportedName, string wrappedProperty)
+        {
+            // A null or empty property name means all properties changed, so it covers every
+            // wrapped property.
+            if (string.IsNullOrEmpty(reportedName) || reportedName == wrappedProperty)
             {
-                RaisePropertyChanged("Checklist");
+                RaisePropertyChanged(wrappedProperty);
             }
         }
 
@@ -59,6 +77,10 @@
             }
         }
         
+        /// <summary>
+        /// Resets the data. Bindings to the table refresh through the change notifications that the
+        /// data raises; nothing is raised here directly.
+        /// </summary>
         public void Reset()
         {
             _checklistTable.Reset();
